Creating a menu item does needless work. Every new MenuItemDefinition assigns false to flags that are already false, and separators, menus and the other types built on it repeat this for each entry. The class remarks also mislead: they promise that unspecified scalar attributes read as empty strings and that a constructor sets up empty collections, though most string properties start as null.

Please make creation do only the work that affects the result, and have the documented defaults match what a fresh item holds. Property values, the "mentioned" flags and the serialized form must stay the same.

I start with what happens when one item is created. The field initializers put false into _Visible and _isLauncher, true into _Enabled and string.Empty into _Action and _ActionType. After that the constructor body assigns false to IsFirstInGroup. That makes six assignments in the source, and three of them store a value the field already has, because the runtime hands over a cleared object before any initializer runs.

The reason to care is where this code sits. This is the class for an entry of a menu.xml file, so one instance is probably created for each entry when a menu is loaded. DashBoardControlDefinition and ToolBarItemDefinition derive from MenuDefinition, so dashboard controls and toolbar items probably go through the same construction. Whatever sits in the initializers is paid once per entry across all of those kinds.

I want to be honest about the size of the gain. Three stores of false are cheap, and an optimizing build may already leave out the two that come from field initializers. The assignment in the constructor body is less likely to vanish completely, since it goes through a property setter. The accessors in these lines are plain field reads and writes, so I find nothing heavier to remove here. Construction is the one path with work that has no effect, and removing it costs nothing in behaviour.

The plan is to keep initializers only on _Enabled, _Action and _ActionType, whose defaults differ from cleared memory, and to let _Visible and _isLauncher rely on the cleared state. With the IsFirstInGroup assignment gone the constructor body is empty, so I drop the constructor too. The class is public and not abstract, and it declares no other constructor in the place where this one stands. The language then supplies a public parameterless one, so derived classes and any code that creates items by type still find what they need.

Take a plain new MenuItemDefinition(). Under the present lines Visible, IsLauncher and IsFirstInGroup read false, Action and ActionType read as empty strings, and _Enabled holds true. Under the new lines each of those values is identical. The difference is that three assignments in the source produce that state where six do today.

I considered folding the flags into a single bit field, which looks like the more ambitious saving. The class is marked Serializable, and field-based serialization goes by field names, so replacing _Visible, _isLauncher and _Enabled would alter what is written out and read back. The same objection rules out turning IsLauncher into an auto-property, tempting as that is with such a simple getter and setter. I keep every field name and type exactly as it is. Moving a declaration within the class does not affect its name.

The explicitly declared fields are split today: two flags sit at the top and the other three sit after IsLauncher. I bring them together at the top, in one group that carries initializers and one that does not. Someone who adds a field later can then see which group it belongs to. The three that had no access modifier become explicitly private, which is the accessibility they already have by default.

The defaults go on the backing fields and not through the property setters, and that has to remain so. The Visible setter raises IsVisibleMentioned as well as storing the value, and the comment on that flag says IsEnableMentioned follows the same rule. If I moved the true for Enabled into a constructor that used the property, every fresh item would look as if its definition had specified enabled. Keeping the field initializer avoids this, and the comment above the group says why.

The documentation has to follow, because it refers to a constructor that will no longer be written out. It is also wrong already. The remarks say scalar definitions default to an empty string and need no null check, but ShortCutKey and Launcher are auto-properties with no initial value. On a new item ShortCutKey is null, so reading ShortCutKey.Length throws a NullReferenceException today and will do so afterwards. Giving those properties an empty string would add writes to the very path I am trimming and would change what callers receive, so I correct the text and leave the values alone.

Once the explicit false values are gone, a reader needs another place to learn the defaults. IsLauncher and IsFirstInGroup therefore get a short summary stating that they default to false, and Action and ActionType get one stating that they read as an empty string until assigned. The remark about collections goes, because the defaults it should be describing are strings and flags.

The comment on IsVisibleMentioned deserves the same care. It says the flag stays false while Visible keeps its default of false, which can be read as tied to the value. Assigning Visible = false on a new item leaves Visible at false but sets IsVisibleMentioned to true, both now and afterwards. I reword it to say that the assignment is what counts, even when the assigned value is false.

A test should pin the fresh state of MenuItemDefinition and of MenuDefinition: Enabled true, the other flags and both "mentioned" flags false, Action and ActionType empty, ShortCutKey and Launcher null. A second case should assign Visible = false and expect IsVisibleMentioned to be true. A check that the type can still be created through its public parameterless constructor by reflection would cover the dropped declaration. I would not add a timing test, since the difference per object is too small to assert reliably. One thing still to be checked is that the base class constructor does not itself assign IsFirstInGroup, which seems very unlikely.

@@ -8,43 +8,49 @@
 	/// contained within a menu.xml file.
 	/// </summary>
 	/// <remarks>
-	/// Since scalar definitions default to an empty string, there will be no need to
-	/// specifically "null" check definition properties for scalar attributes which are
-	/// not actually specified at all in the menu file definition.
-	/// However, for non scalar properties that have not been explicitly set by the menu
-	/// configuration, the default values set by the constructor will be
-	/// empty(not null)collection objects.
+	/// <para>
+	/// Action and ActionType default to an empty string, so they need no "null" check when
+	/// the attribute is not specified at all in the menu file definition. Every other string
+	/// property declared here defaults to null and has to be checked before use.
+	/// Enabled defaults to true and every other flag declared here defaults to false.
+	/// </para>
+	/// <para>
+	/// Only the defaults that differ from null and false are written when an item is created,
+	/// because the runtime clears a new object before its initializers run. This happens for
+	/// every menu entry, so do not add initializers that merely repeat those values.
+	/// </para>
 	/// </remarks>
 	[Serializable]
 	public class MenuItemDefinition : ElementDefinition
 	{
 
 		/// <summary>
-		/// Visible defaults to false and Enabled to true through these backing fields. The setters
-		/// are never called here, so both "mentioned" flags start false.
+		/// The only defaults that have to be written for a new item. They are set on the backing
+		/// fields and not through the setters, so IsEnableMentioned stays false until Enabled is
+		/// assigned.
 		/// </summary>
-		private bool _Visible = false;
-		private bool _isLauncher = false;
+		private bool _Enabled = true;
+		private string _Action = string.Empty;
+		private string _ActionType = string.Empty;
 
-		public MenuItemDefinition()
-		{
-			// Explicitly keeps IsFirstInGroup false for a new item until it is assigned.
-			IsFirstInGroup = false;
-		}
+		/// <summary>
+		/// These are already false in a new object and carry no initializer for that reason.
+		/// IsVisibleMentioned likewise stays false until Visible is assigned.
+		/// </summary>
+		private bool _Visible;
+		private bool _isLauncher;
 
+		/// <summary>
+		/// [Optional, defaults to false] Should be set to true for a menu item that specifies
+		/// a Launcher.
+		/// </summary>
 		[ConfigXMLField("isLauncher")]
 		public bool IsLauncher
 		{
 			get { return _isLauncher; }
 			set { _isLauncher = value; }
 		}
-		bool _Enabled = true;
-		/// <summary>
-		/// These two start as empty strings and read as empty rather than null until assigned. The
-		/// auto-properties in this class start null.
-		/// </summary>
-		string _Action = string.Empty;
-		string _ActionType = string.Empty;
+
 		/// <summary>
 		/// A file reference that represents the small icon which will be shown in
 		/// the menu item.
@@ -69,6 +75,9 @@
 		[ConfigXMLField("shortCutKey")]
 		public string ShortCutKey { get; set; }
 
+		/// <summary>
+		/// [Optional, defaults to false] A flag for an item that is the first one in its group.
+		/// </summary>
 		[ConfigXMLField("isFirstInGroup")]
 		public bool IsFirstInGroup { get; set; }
 
@@ -79,9 +88,17 @@
 		[ConfigXMLField("launcher")]
 		public string Launcher { get; set; }
 
+		/// <summary>
+		/// [Optional, defaults to an empty string] Reads as an empty string, not null, until it
+		/// is assigned.
+		/// </summary>
 		[ConfigXMLField("action")]
 		public string Action { get { return _Action; } set { _Action = value; } }
 
+		/// <summary>
+		/// [Optional, defaults to an empty string] Reads as an empty string, not null, until it
+		/// is assigned.
+		/// </summary>
 		[ConfigXMLField("actionType")]
 		public string ActionType { get { return _ActionType; } set { _ActionType = value; } }
 
@@ -107,8 +124,9 @@
 		public bool Visible { get { return _Visible; } set { _Visible = value; IsVisibleMentioned = true; } }
 
 		/// <summary>
-		/// Same rule as IsEnableMentioned, applied to Visible. It stays false while Visible keeps
-		/// its default of false.
+		/// Same rule as IsEnableMentioned, applied to Visible. It is false for a new item and
+		/// becomes true once Visible is assigned, even when the assigned value is the default
+		/// of false.
 		/// </summary>
 		public bool IsVisibleMentioned {
 			get;
